FileCopyJob can silently lose part of a NextCopy chain. The limit on one pass is twice the number of queued entries, and every chained copy uses up some of it, so a single queued entry with a long chain hits the limit partway through. The remaining links are then neither copied nor put back on the queue. Once a chain is started it should be followed for as long as its copies succeed, whatever its length. The limit must still stop re-enqueued entries from keeping a pass alive forever.

DoWork drains the queue in one flat loop, and that loop does two jobs. When parm is null, an iteration dequeues a fresh entry. When parm still holds the entry that was just copied, the iteration steps to its NextCopy instead. Both kinds of iteration pass through the same attempts++ < maxAttemptsV test, and maxAttemptsV is twice CountQueue as read at the start. CountQueue presumably counts queued entries and not the links hanging off them, so the limit knows nothing about chain length.

The trouble is what happens when the limit is reached just after a successful copy. At that moment parm is the only thing in the job that leads to the rest of the chain. The loop condition fails, DoWork returns true, and the local goes out of scope. The next link has been neither checked with IsRemovable, nor copied, nor put back with Enqueue. Nothing reports this, because from the job's point of view the pass ended normally.

Take one queued entry A whose chain runs A, B, C. CountQueue is 1, so maxAttemptsV is 2. The first iteration dequeues and copies A, the second steps to B and copies it, and then attempts is 2 and the condition is false. C is dropped. Under the new lines the outer loop spends one attempt on dequeuing A, and CopyChain goes on through B and C, provided each is ready, not removable and copies successfully. The second attempt is then free for another Dequeue, which breaks out of the loop if nothing is waiting.

The limit itself is worth keeping. An entry that is not ready goes back through Enqueue, so without a bound a pass could keep picking up the same waiting entry. That danger comes from dequeuing, not from following NextCopy, so the natural unit to count is the dequeued entry. With 3 queued, the pass makes at most 6 dequeue attempts, and the comment beside the limit has to say so, because its present wording about iterations stops being accurate.

I considered leaving the loop alone and handing the unfinished link back to the queue once the limit is hit. The code already re-enqueues a link that is not ready, so there is a precedent. But that would delay a ready link only because of how the pass is counted, and it would rely on Enqueue accepting an entry whose predecessor has only just finished, which I would have to check in the pool. Following the chain to its end needs only the queue calls the job already makes, in the order it already makes them. Raising the multiplier is no answer either, since any fixed factor is beaten by a longer chain.

So I split the two jobs. DoWork keeps the bounded loop and does nothing in it but dequeue and pass the entry on. A private CopyChain method takes the entry, the time used for the dequeue, the retry limit and the log, and loops while parm is not null. Its loop sits at the same depth as the old one, so the readiness test and the copy handling can stay as they are. The failure branch and the not-ready branch both already finish by setting parm to null, which now ends the chain rather than causing a fresh dequeue in the same loop.

The step to the next link moves into the success branch, right after SuccessfulCopy. It reads NextCopy, takes a new UtcNow, and applies the IsRemovable check to the link, releasing it from the active requests and stopping if the check says so. That is the treatment a link gets today, including the fact that a removable link ends the walk without its successors being tried. A freshly dequeued entry is not put through IsRemovable at present, and I keep it that way; the check belongs only to links.

There is one visible side effect beyond the rescued links. Chained copies no longer eat into the allowance, so a pass over a queue with chains can reach more entries and take longer than before. With two queued entries, one heading a chain of four copies and the other single, the limit is 4 today and the chain uses all of it if it comes first, leaving the single entry for a later pass. Afterwards that entry can be dequeued in the same pass. For a queue without chains, each iteration was already one dequeue, so the count works out the same.

CopyChain has no bound of its own. A chain that looped back on itself would never finish while its copies kept succeeding, whereas today the limit would interrupt it. I take NextCopy to be a plain finite list, which is probably how it is built, but that is worth confirming where the links are set. An arbitrary bound here would only bring back the lost links.

FileCopyQueueJobPool takes FileCopyJob as its job type, and DoWork keeps its signature and its true result, so nothing should have to change there. A test should queue one entry with at least two further ready links and assert that every link is copied in a single DoWork call. A second should queue one entry that is never ready and assert that the pass still ends and the entry is back on the queue. A third should make a middle link removable and assert that it is released and that the link after it is not copied.

@@ -1,6 +1,7 @@
 /*
  * Job that drains the FileCopyQueueJobPool acting as its controller. It copies each ready entry
- * and then walks that entry's NextCopy chain. Entries that are not yet ready go back on the queue.
+ * and then walks that entry's NextCopy chain until it ends or a link fails, is removable or is not
+ * ready. Entries that are not yet ready go back on the queue.
  * Failed copies get a retry unless the failure was FileNotFoundException. Prepare, called from
  * Initialize, must run before DoWork because it sets the pool and the retry delay.
  */
@@ -19,33 +20,35 @@
         }
 
         public override bool DoWork(){
-            FileCopyParameters parm = null;
-            FileResponse res;
+            FileCopyParameters parm;
             ILogger log = base.Log;
             DateTime nowUtc;
 
             int maxRetry = FileCopyQueueJobPool.MaxRetry;
             int attempts = 0;
             // Caps the pass at twice the queue size seen at the start, so re-enqueued entries
-            // cannot loop forever; with 3 queued, at most 6 iterations run.
+            // cannot loop forever; with 3 queued, at most 6 dequeues are attempted. Links reached
+            // through NextCopy are not counted, so the cap never cuts a chain short.
             int maxAttemptsV = 2 * _queue.CountQueue;
             while (attempts++ < maxAttemptsV){
-                // parm is still set only after a successful copy, so the chain continues to
-                // NextCopy; failures and requeues null it so a fresh entry is dequeued.
-                if (parm != null){
-                    parm = parm.NextCopy;
-                }
                 nowUtc = DateTime.UtcNow;
-                if (parm == null){
-                    parm = _queue.Dequeue(nowUtc);
-                    if (parm == null)
-                        break;
-                } else
-                    if (_queue.IsRemovable(parm, nowUtc)){
-                    _queue.RemoveFromActiveRequests(parm, false);
-                    parm = null;
-                    continue;
-                }
+                parm = _queue.Dequeue(nowUtc);
+                if (parm == null)
+                    break;
+                CopyChain(parm, nowUtc, maxRetry, log);
+            }
+
+            return (true);
+        }
+
+        // Copies a dequeued entry and then its NextCopy links, one after the other. nowUtc is the
+        // time the entry was dequeued; it is refreshed for every further link.
+        private void CopyChain(FileCopyParameters parm, DateTime nowUtc, int maxRetry, ILogger log){
+            FileResponse res;
+
+            // parm moves on to NextCopy only after a successful copy; failures and requeues null
+            // it, which ends the chain.
+            while (parm != null){
                 if (parm.IsReady(nowUtc, _spanSleep)){
                     res = FileSystemUtility.Copy(parm, log);
 
@@ -67,6 +70,14 @@
                     } else{
                         _queue.AddApplicationCheckForInaccessibleMachine(parm, true);
                         _queue.SuccessfulCopy(parm, nowUtc);
+
+                        parm = parm.NextCopy;
+                        nowUtc = DateTime.UtcNow;
+                        // A removable link is released and the rest of its chain is not tried.
+                        if (parm != null && _queue.IsRemovable(parm, nowUtc)){
+                            _queue.RemoveFromActiveRequests(parm, false);
+                            parm = null;
+                        }
                     }
                 } else{
                     // An entry that is not ready is released from the active set before being
@@ -76,8 +87,6 @@
                     parm = null;
                 }
             }
-
-            return (true);
         }
 
         public void Prepare(){
